Localized strings that have spaces next to an '@@' line break keep those spaces on screen, so wrapped lines start indented or sit off centre. Each line should start and end cleanly at a break, however the translator spaced the marker. Text without breaks must stay exactly as it is.

GetLocalizedText swaps every '@@' for a newline and touches nothing around it. A translator who writes the marker with spaces for readability gets those spaces in the displayed text. For "TAX @@ DUE" the present result is "TAX ", a newline, then " DUE". In left-aligned text the second line looks indented. In centred text the extra space probably shifts the line sideways, and modal screens do build their text with a font called TextLithosBlackCentered.

Correcting the strings by hand would have to be repeated in every language and would break again with the next translation. Trimming in CreateTextMeshFromLocale would miss the callers that take the text straight from GetLocalizedText. The point where the marker becomes a newline serves both, so I do it there. I split on the marker, trim the two sides that meet at each break, and join with a newline. "TAX @@ DUE" then gives "TAX", a newline, "DUE".

I must not trim the whole string. A label such as "Level " may well end in a space because a number is appended to it, and with no marker it splits into a single piece that the loop never touches. With "  A @@ B " the outer spaces survive and only the inner ones go. Doubled markers still have to give a blank line, so empty pieces stay: "A@@@@B" remains A, an empty line, B. The pair may be the table's own instance and is rewritten in place. A second call finds no marker and returns the same text, so the existing comment stays true.

The one thing lost is a deliberate indent made with ordinary spaces right after a break; the strings should be checked for that. I trim only the plain space character, so other whitespace is left alone. Tests should pin down the spaced marker, the unspaced marker, the doubled marker, a trailing space without any marker, and two lookups of the same id in a row.

@@ -11,6 +11,7 @@
 {
 	private static ILocalization mCurrentLocale = null;
 	private static string myCurrentLanguage = "en";
+	private static readonly string[] LineBreakMarker = { "@@" };
 
 	public static void Init ()
 	{
@@ -72,8 +73,25 @@
 		
         // Restores the line breaks that the parser stored as '@@'. The pair may be the table's own
         // instance, so this rewrites it in place; a later call simply finds no '@@' left.
-        p.str = p.str.Replace("@@", "\n");
+        p.str = RestoreLineBreaks(p.str);
 		return p;
+	}
+	
+	/// <summary>
+	/// Turns each '@@' into a line break and drops the spaces on either side of it, which would
+	/// otherwise show up as a crooked line. Spaces at the ends of the whole text are kept.
+	/// </summary>
+	private static string RestoreLineBreaks( string text )
+	{
+		string[] lines = text.Split(LineBreakMarker, StringSplitOptions.None);
+		
+		for (int i = 1; i < lines.Length; i++)
+		{
+			lines[i - 1] = lines[i - 1].TrimEnd(' ');
+			lines[i] = lines[i].TrimStart(' ');
+		}
+		
+		return string.Join("\n", lines);
 	}
 	
 	/// <summary>
